The checks for whether a side of a received journal still needs a Hojo, Cyu or Sho are written out separately for the main, match and fee sides. So are the rules for storing the summary text and the two numbers. The copies are hard to keep in step. The Hojo and Cyu checks also fail with an exception when a side's KmkId has no master entry, while the Sho check treats a missing Hojo as nothing required. State each rule once for all sides, and have a missing Kmk report that nothing is required. Everything else must behave as it does today.

The methods that answer what a side needs come in threes. NeedsMainHojo, NeedsMatchHojo and NeedsFeeHojo each hold the same expression and differ only in whether they read MainElements, MatchElements or FeeElements. The Cyu and Sho checks repeat the pattern, so three rules occupy nine method bodies. The comment in NeedsMainHojo even says that the Cyu checks and the match and fee variants follow the same pattern, so the reader has to confirm by eye that this still holds.

The text methods have the same shape. OverwriteSummary, AppendSummary, OverwriteFeeSummary and AppendFeeSummary all adjust the length, compare with the stored text, validate and then store. The only differences are the BEJournalSummary they work on and whether the existing text goes in front. InputNumber1 and InputNumber2 have fee twins that differ only in using FeeJournalSummary.

The duplication already spreads a real weakness. The Hojo and Cyu checks test that KmkId is not zero and then read HojoCount or CyuCount directly from the result of masterContainer.GetKmk. If the master has no entry for that id and the lookup gives null, the read throws. The Sho check looks up a Hojo, tests it for null and answers false. Two neighbouring questions about the same side therefore treat a missing master entry in opposite ways.

A concrete input shows it. Suppose MatchElements.KmkId is 120 and GetKmk(120) returns null. Today NeedsMatchHojo passes the zero test, reads HojoCount on null and ends in a NullReferenceException, and NeedsMatchCyu fails the same way on CyuCount. With the shared rule, the id passes the same zero test, the looked-up kmk is tested for null, and both methods return false. If GetKmk(120) returns an entry whose HojoCount is 3, NeedsMatchHojo returns true both before and after.

False is the right answer for a missing Kmk because these methods ask whether a further registration is needed under the Kmk. With no entry there is no count, so there is nothing for the user to choose from. The tax class check in this class takes the same view: its comment starts from a KmkId with no master entry and says what that case reports, instead of letting it fail. I do not want these methods to become the place that complains about a stale id, since they answer a yes or no question.

I could put a null test into each of the six Hojo and Cyu expressions, but that would leave six copies of a longer condition, and the next correction would again have to find all of them. Fixing the rule and stating it once belong together here. After that, a side can only differ from the others by the element set it passes.

The class already has a suitable form for this. CanChangeFeeTaxClass is a thin public method that hands its side to a private CanChangeTaxClass. I follow that with private NeedsHojo, NeedsCyu and NeedsSho, placed directly before CanChangeTaxClass. They take a BEJournalElements and not an accessor, because all they read is KmkId or HojoId, and the present checks read those straight from the elements. Building an accessor would add work for no gain. FeeElements is probably a more specific type that is usable as a BEJournalElements, and the compiler will confirm that.

I considered one method that takes the side as an enum value and switches on it, or a single method with a delegate to pick HojoCount or CyuCount. Both make the call sites harder to read than a plain method named after the question. NeedsHojo and NeedsCyu stay as two short methods with a similar outline, because HojoCount and CyuCount are different facts about a Kmk. That small remaining likeness is acceptable.

The zero test on KmkId must stay, and it must come before the lookup. An empty side returns false today without touching the master container, and I want that to remain so, whatever GetKmk does with an id of 0. NeedsSho is different: it passes HojoId to GetHojo without a zero test and relies on the null check. I keep that exactly, because adding a zero test there would change when the lookup happens and nobody needs that.

For the summaries, the order of steps matters more than the number of copies. The length adjustment comes first, then the comparison, then ValidateSummary, and the assignment is last. If validation throws, the stored text is untouched. One StoreSummary that takes the target BEJournalSummary and the full text keeps this order for all four methods. The append methods join the existing text and the new part before calling it, so the adjustment still covers the combined text.

As an example, take a JournalSummary.SummaryText of "abc" and a call to AppendSummary("def"). Assuming the length adjustment leaves such a short text alone and validation accepts it, the present method compares "abc" with "abcdef", stores "abcdef" and returns true. The new path passes "abcdef" to StoreSummary, which makes the same comparison and returns the same value. When SummaryText is null, the concatenation gives "def", also as before. The input dialogs append the name of a selected entry through AppendSummary and AppendFeeSummary, so this path has to stay stable.

The numbers must not be folded into StoreSummary. They get no length adjustment, they are validated before the comparison, and they are stored as given, including null. They also have separate validators, ValidateNumber1 and ValidateNumber2. I therefore give each number its own storing method and keep the remark about the missing adjustment beside the first. Passing null to InputNumber1 when Number1 is already null still compares equal and returns false, provided ValidateNumber1 accepts null.

All public names and signatures stay, so existing callers compile without any change. The only difference they can notice is that the six Hojo and Cyu methods return false where they used to throw for a missing Kmk. The explanatory comments move with the rules they describe, so that none of them is left in a method that merely delegates. The shared methods are private and static, since everything they need arrives as an argument; this also makes it clear that they cannot reach for the wrong side by themselves.

Tests should run the Hojo and Cyu questions on all three sides with a KmkId of 0, with an id that has no master entry, with a count of 0 and with a count above 0. Only the last gives true. For Sho, they should cover a missing Hojo, a Hojo that is not of type Cyu, and a Cyu with and without a ShoCount above 0. Setting up the three sides with different ids in one journal would catch a method that passes the wrong element set.

For the text methods, a test should give JournalSummary and FeeJournalSummary different contents, call each method, and check that only the intended one changes. It should also check the returned flag for the same value and for a new one, and confirm that a value rejected by validation leaves the stored text or number as it was. Those cases pin down the two things that this restructuring could break, which are the target and the order of the steps.

@@ -518,10 +518,7 @@
         /// </summary>
         public bool NeedsMainHojo(IInputSlipRefMasterContainer masterContainer)
         {
-            // With no KmkId nothing is required; otherwise a HojoCount above zero on the looked-up
-            // Kmk means a HojoId is needed. The Cyu checks and the match and fee variants follow
-            // the same pattern.
-            return (this.MainElements.KmkId != default(int)) && (masterContainer.GetKmk(this.MainElements.KmkId).HojoCount > default(int));
+            return NeedsHojo(this.MainElements, masterContainer);
         }
 
         /// <summary>
@@ -529,7 +526,7 @@
         /// </summary>
         public bool NeedsMainCyu(IInputSlipRefMasterContainer masterContainer)
         {
-            return (this.MainElements.KmkId != default(int)) && (masterContainer.GetKmk(this.MainElements.KmkId).CyuCount > default(int));
+            return NeedsCyu(this.MainElements, masterContainer);
         }
 
         /// <summary>
@@ -537,10 +534,7 @@
         /// </summary>
         public bool NeedsMainSho(IInputSlipRefMasterContainer masterContainer)
         {
-            // This uses HojoId rather than KmkId. A Sho is needed only when the looked-up Hojo
-            // exists, is of type Cyu, and has ShoCount above zero; a missing Hojo returns false.
-            var hojo = masterContainer.GetHojo(this.MainElements.HojoId);
-            return (hojo != null) && ((hojo.HojoType == HojoType.Cyu) && (hojo.ShoCount > default(int)));
+            return NeedsSho(this.MainElements, masterContainer);
         }
 
         /// <summary>
@@ -548,7 +542,7 @@
         /// </summary>
         public bool NeedsMatchHojo(IInputSlipRefMasterContainer masterContainer)
         {
-            return (this.MatchElements.KmkId != default(int)) && (masterContainer.GetKmk(this.MatchElements.KmkId).HojoCount > default(int));
+            return NeedsHojo(this.MatchElements, masterContainer);
         }
 
         /// <summary>
@@ -556,7 +550,7 @@
         /// </summary>
         public bool NeedsMatchCyu(IInputSlipRefMasterContainer masterContainer)
         {
-            return (this.MatchElements.KmkId != default(int)) && (masterContainer.GetKmk(this.MatchElements.KmkId).CyuCount > default(int));
+            return NeedsCyu(this.MatchElements, masterContainer);
         }
 
         /// <summary>
@@ -564,8 +558,7 @@
         /// </summary>
         public bool NeedsMatchSho(IInputSlipRefMasterContainer masterContainer)
         {
-            var hojo = masterContainer.GetHojo(this.MatchElements.HojoId);
-            return (hojo != null) && ((hojo.HojoType == HojoType.Cyu) && (hojo.ShoCount > default(int)));
+            return NeedsSho(this.MatchElements, masterContainer);
         }
 
         /// <summary>
@@ -573,7 +566,7 @@
         /// </summary>
         public bool NeedsFeeHojo(IInputSlipRefMasterContainer masterContainer)
         {
-            return (this.FeeElements.KmkId != default(int)) && (masterContainer.GetKmk(this.FeeElements.KmkId).HojoCount > default(int));
+            return NeedsHojo(this.FeeElements, masterContainer);
         }
 
         /// <summary>
@@ -581,7 +574,7 @@
         /// </summary>
         public bool NeedsFeeCyu(IInputSlipRefMasterContainer masterContainer)
         {
-            return (this.FeeElements.KmkId != default(int)) && (masterContainer.GetKmk(this.FeeElements.KmkId).CyuCount > default(int));
+            return NeedsCyu(this.FeeElements, masterContainer);
         }
 
         /// <summary>
@@ -589,8 +582,7 @@
         /// </summary>
         public bool NeedsFeeSho(IInputSlipRefMasterContainer masterContainer)
         {
-            var hojo = masterContainer.GetHojo(this.FeeElements.HojoId);
-            return (hojo != null) && ((hojo.HojoType == HojoType.Cyu) && (hojo.ShoCount > default(int)));
+            return NeedsSho(this.FeeElements, masterContainer);
         }
 
         /// <summary>
@@ -652,6 +644,48 @@
             return CanChangeTaxClass(CreateAccessor(BEJournalElements.JournalElementType.Fee), masterContainer);
         }
 
+        /// <summary>
+        /// 指定した設定項目が補助登録を必要とするかどうかを取得します。
+        /// </summary>
+        private static bool NeedsHojo(BEJournalElements elements, IInputSlipRefMasterContainer masterContainer)
+        {
+            // With no KmkId nothing is required, and the master is not consulted.
+            if (elements.KmkId == default(int))
+            {
+                return false;
+            }
+
+            // A KmkId with no master entry has nothing to choose from, so it requires nothing.
+            var kmk = masterContainer.GetKmk(elements.KmkId);
+            return (kmk != null) && (kmk.HojoCount > default(int));
+        }
+
+        /// <summary>
+        /// 指定した設定項目が中分類の登録を必要とするかどうかを取得します。
+        /// </summary>
+        private static bool NeedsCyu(BEJournalElements elements, IInputSlipRefMasterContainer masterContainer)
+        {
+            // Same handling of an empty or unknown KmkId as in NeedsHojo.
+            if (elements.KmkId == default(int))
+            {
+                return false;
+            }
+
+            var kmk = masterContainer.GetKmk(elements.KmkId);
+            return (kmk != null) && (kmk.CyuCount > default(int));
+        }
+
+        /// <summary>
+        /// 指定した設定項目が細目の登録を必要とするかどうかを取得します。
+        /// </summary>
+        private static bool NeedsSho(BEJournalElements elements, IInputSlipRefMasterContainer masterContainer)
+        {
+            // This uses HojoId rather than KmkId. A Sho is needed only when the looked-up Hojo
+            // exists, is of type Cyu, and has ShoCount above zero; a missing Hojo returns false.
+            var hojo = masterContainer.GetHojo(elements.HojoId);
+            return (hojo != null) && ((hojo.HojoType == HojoType.Cyu) && (hojo.ShoCount > default(int)));
+        }
+
         private bool CanChangeTaxClass(IInputSlipDataAccessor accessor, IInputSlipRefMasterContainer masterContainer)
         {
             // A KmkId with no master entry, including an empty side, reports that the tax class
@@ -669,90 +703,91 @@
         /// </summary>
         public bool OverwriteSummary(string summary)
         {
+            return StoreSummary(JournalSummary, summary);
+        }
+
+        public bool AppendSummary(string summary)
+        {
+            // String concatenation treats a null SummaryText as empty. The length adjustment
+            // applies to the combined text, not just the appended part.
+            return StoreSummary(JournalSummary, JournalSummary.SummaryText + summary);
+        }
+
+        public bool OverwriteFeeSummary(string summary)
+        {
+            return StoreSummary(FeeJournalSummary, summary);
+        }
+
+        public bool AppendFeeSummary(string summary)
+        {
+            return StoreSummary(FeeJournalSummary, FeeJournalSummary.SummaryText + summary);
+        }
+
+        /// <summary>
+        /// 長さを調整した摘要を検証して格納し、変更があったかどうかを返します。
+        /// </summary>
+        private static bool StoreSummary(BEJournalSummary target, string summary)
+        {
             // The length adjustment runs before the comparison, so input that differs only past
             // the allowed length can report no change. The stored text is replaced only after
             // ValidateSummary returns.
             var adjustedSummary = BEJournalTool.AdjustRemTextLength(summary);
-            var changed = !string.Equals(JournalSummary.SummaryText, adjustedSummary, StringComparison.Ordinal);
+            var changed = !string.Equals(target.SummaryText, adjustedSummary, StringComparison.Ordinal);
             BEInputSlipData.ValidateSummary(adjustedSummary, true, adjustedSummary);
 
-            JournalSummary.SummaryText = adjustedSummary;
+            target.SummaryText = adjustedSummary;
             return changed;
         }
 
-        public bool AppendSummary(string summary)
-        {
-            // String concatenation treats a null SummaryText as empty. The length adjustment
-            // applies to the combined text, not just the appended part.
-            var adjustedSummary = BEJournalTool.AdjustRemTextLength(JournalSummary.SummaryText + summary);
-            var changed = !string.Equals(JournalSummary.SummaryText, adjustedSummary, StringComparison.Ordinal);
-            BEInputSlipData.ValidateSummary(adjustedSummary, true, adjustedSummary);
-
-            JournalSummary.SummaryText = adjustedSummary;
-            return changed;
-        }
-
-        public bool OverwriteFeeSummary(string summary)
-        {
-            var adjustedSummary = BEJournalTool.AdjustRemTextLength(summary);
-            var changed = !string.Equals(FeeJournalSummary.SummaryText, adjustedSummary, StringComparison.Ordinal);
-            BEInputSlipData.ValidateSummary(adjustedSummary, true, adjustedSummary);
-
-            FeeJournalSummary.SummaryText = adjustedSummary;
-            return changed;
-        }
-
-        public bool AppendFeeSummary(string summary)
-        {
-            var adjustedSummary = BEJournalTool.AdjustRemTextLength(FeeJournalSummary.SummaryText + summary);
-            var changed = !string.Equals(FeeJournalSummary.SummaryText, adjustedSummary, StringComparison.Ordinal);
-            BEInputSlipData.ValidateSummary(adjustedSummary, true, adjustedSummary);
-
-            FeeJournalSummary.SummaryText = adjustedSummary;
-            return changed;
-        }
-
         /// <summary>
         /// 番号1を設定します。
         /// </summary>
         public bool InputNumber1(string number1)
+        {
+            return StoreNumber1(JournalSummary, number1);
+        }
+
+        /// <summary>
+        /// 番号2を設定します。
+        /// </summary>
+        public bool InputNumber2(string number2)
+        {
+            return StoreNumber2(JournalSummary, number2);
+        }
+
+        public bool InputFeeNumber1(string number1)
+        {
+            return StoreNumber1(FeeJournalSummary, number1);
+        }
+
+        public bool InputFeeNumber2(string number2)
+        {
+            return StoreNumber2(FeeJournalSummary, number2);
+        }
+
+        /// <summary>
+        /// 番号1を検証して格納し、変更があったかどうかを返します。
+        /// </summary>
+        private static bool StoreNumber1(BEJournalSummary target, string number1)
         {
             // Unlike the summaries, the numbers get no length adjustment: validation runs first
             // and the value is stored as given, including null.
             BEInputSlipData.ValidateNumber1(number1, true, number1);
-            var changed = !string.Equals(JournalSummary.Number1, number1, StringComparison.Ordinal);
-
-            JournalSummary.Number1 = number1;
+            var changed = !string.Equals(target.Number1, number1, StringComparison.Ordinal);
+
+            target.Number1 = number1;
             return changed;
         }
 
         /// <summary>
-        /// 番号2を設定します。
-        /// </summary>
-        public bool InputNumber2(string number2)
+        /// 番号2を検証して格納し、変更があったかどうかを返します。
+        /// </summary>
+        private static bool StoreNumber2(BEJournalSummary target, string number2)
         {
             BEInputSlipData.ValidateNumber2(number2, true, number2);
-            var changed = !string.Equals(JournalSummary.Number2, number2, StringComparison.Ordinal);
-
-            JournalSummary.Number2 = number2;
-            return changed;
-        }
-
-        public bool InputFeeNumber1(string number1)
-        {
-            BEInputSlipData.ValidateNumber1(number1, true, number1);
-            var changed = !string.Equals(FeeJournalSummary.Number1, number1, StringComparison.Ordinal);
-
-            FeeJournalSummary.Number1 = number1;
-            return changed;
-        }
-
-        public bool InputFeeNumber2(string number2)
-        {
-            BEInputSlipData.ValidateNumber2(number2, true, number2);
-            var changed = !string.Equals(FeeJournalSummary.Number2, number2, StringComparison.Ordinal);
-
-            FeeJournalSummary.Number2 = number2;
+            var changed = !string.Equals(target.Number2, number2, StringComparison.Ordinal);
+
+            target.Number2 = number2;
             return changed;
         }
         #endregion
